The CSV metadata browser always offers its preview row, and the preview button's icon is settled only when the grid asks for that cell. A screen that has nothing to preview yet cannot leave the row out, and a button already on screen keeps the old icon after the item's spec becomes transposed. Give the owner a public `ShowPreviewData` property, true by default, that takes the row, its section and its header away when false, and a public `RefreshPreviewData()` method that updates the icon on the existing button. Screens that use neither must behave as today.

The preview row is wired in unconditionally. `GetNumberOfSectionsInGrid` always returns one more than the base, `DisplayHeaderForSection` answers true for section 2, `GetNumberOfRowsInSection` answers 1 for it, and `GetCell` builds a button when `path.SectionIndex` is 2. Nothing in those four answers depends on any state, so whoever owns the data source gets the row whether or not a preview makes sense at that moment.

The icon has a related problem. It is chosen inside `GetCell`, from the `DataSpec` of `_metadataItem`, at the moment the button is built. After that nobody looks at the spec again until the grid requests the cell another time. The class does keep the last button in `_previewDataButton`, but only `GetCell` uses it, so the reference that would allow an in-place update is there and goes to waste.

A concrete case shows it. Take a `DataSourceItemMetadata` whose `TabularDataSpec` has `IsTransposed` false. The grid asks for section 2 and the button gets the table icon. The spec then becomes transposed while the browser is open. Today the button on screen still has the table icon and the owner has no call to correct it, short of making the grid ask for the cell again. With the new method, the owner calls `RefreshPreviewData`, the same spec is read again, and the same button receives the transposed icon.

For the visibility side, suppose the base reports 2 sections. Today the total is 3, section 2 has one row, and it has a header. With `ShowPreviewData` left at true I get exactly those answers. With it set to false the total is 2, and no section gets a header. If something still asks about section 2, the row count and the cell request go to the base like any other section.

The main risk is the four answers drifting apart. If the section count drops the row but the header or row check still thinks section 2 is the preview, the grid gets contradictory information. So I want one private check that combines the visibility state with the index, and I use it for the header, the row count and the cell. The section count cannot use it because it has no index, so it tests the state directly and returns the base count early.

I considered deriving the preview index from the base count instead of keeping 2. That would place the row last whatever the base reports, but it would also move it for any base count other than two, and nobody is asking for a different position. I keep index 2, and the existing remark about needing at least two base sections stays valid for the path where the row is shown.

Treating a null preview callback as the signal to hide the row is another option, since the callback already arrives in the constructor. It would fix the choice for the life of the object, though, and the point is that a screen may only learn later whether there is something to preview. It would also give a new meaning to an argument that callers pass today. `RPCsvMetadataBrowserViewController` constructs this class directly, so I leave the constructor signature alone and make the state a property with a true default.

That default goes in a field initializer and not in the constructor body. C# runs field initializers before the base constructor, so if the base constructor happens to call one of these overrides, which I have not checked, it still sees the row as shown. Setting it in the body would leave a window in which the value is false.

For the icon, I pull the choice out of `GetCell` into a private helper that works on `_previewDataButton`, and both the build and the refresh go through it. Duplicating the branch would invite the two to diverge. The rules stay the same: a null spec or one that is not transposed means the table icon, a transposed one means the other, and an item that is not a `DataSourceItemMetadata` gets no icon. A `DataSpec` of some other type still throws on the cast, and a refresh can now hit that too, which is consistent with the build. I rely on a second `SetIcon` replacing the first, which is probably so given its name but deserves a look on a running screen.

Refresh has to cope with being called early. Before the grid has requested the preview cell there is no button, so the method does nothing, and the later build reads the current spec anyway. If the row has been hidden after a button was built, the reference still points to that old button; updating it is harmless, and showing the row again leads to a fresh button when the grid asks for the cell. For that reason I do not clear the field when the property changes.

Changing the property does not touch the grid. The class receives the `CPGridView` only as an argument to individual calls, so the owner has to reload the grid after switching the value, and I say so in the property's comment. Until it does, a button already on screen stays there and a click still runs the preview callback. The class comment at the top also needs a sentence on the hidden state, because its statement that one section is added is no longer unconditional.

Tests should pin the default first: total one above the base, a header and one row for section 2, and the table or transposed icon according to the spec. Then with the property false, the total equals the base count and `DisplayHeaderForSection` is false for index 2, and setting it back to true restores the earlier answers. For the refresh, build the cell with a non-transposed spec, switch the spec, call the method, and check that the same button instance carries the transposed icon. One more call before any cell exists should complete without an exception.

@@ -4,7 +4,9 @@
  * with a header. All other sections, rows and cells come from the base, and the description cell
  * gets CSV setup and selection texts. When the grid asks for the section 2 cell, a new button cell
  * is built. Its icon comes from the item's tabular spec, and clicking it runs the preview callback
- * passed to the constructor.
+ * passed to the constructor. The owner can hide the preview row; every section, row and cell then
+ * comes from the base and no header is drawn. It can also have the icon of the existing button
+ * brought up to date.
  */
 using Core.cp;
 using Core.cpn;
@@ -29,6 +31,10 @@
         /// built button.
         /// </summary>
         private RPMetadataItemCell _previewDataButton;
+        /// <summary>
+        /// Set by initializer, so the row already counts as shown while the base constructor runs.
+        /// </summary>
+        private bool _showPreviewData = true;
 
         public CsvMetadataBrowserDSH(CPGridViewColumnDefinition columnDefinition, MetadataItem metadataItem, 
             BaseDataSource resourceSource, ExecutionBlock changeDataSourceClicked, ExecutionBlock previewDataClicked, ObjectBlock searchChanged) 
@@ -37,11 +43,55 @@
             _previewDataClicked = previewDataClicked;
         }
         /// <summary>
-        /// Only section 2, the preview row, gets a header; all base sections render without one.
+        /// Whether the grid offers the preview row; true by default. Changing it does not touch the
+        /// grid, so the owner has to reload the grid afterwards.
+        /// </summary>
+        public bool ShowPreviewData
+        {
+            get { return _showPreviewData; }
+            set { _showPreviewData = value; }
+        }
+        /// <summary>
+        /// Brings the icon of the existing preview button in line with the item's current spec.
+        /// </summary>
+        public void RefreshPreviewData()
+        {
+            // There is no button until the grid has asked for the preview cell.
+            if (_previewDataButton != null)
+            {
+                UpdatePreviewDataIcon();
+            }
+        }
+        private bool IsPreviewDataSection(int section)
+        {
+            return _showPreviewData && section == 2;
+        }
+        private void UpdatePreviewDataIcon()
+        {
+            // For any other metadata type no icon is set here, and the button gets only its
+            // text label.
+            if (_metadataItem is DataSourceItemMetadata)
+            {
+                // A DataSpec of another non-null type makes this cast throw; a null spec falls
+                // to the plain table icon.
+                TabularDataSpec spec = (TabularDataSpec)((DataSourceItemMetadata)(_metadataItem)).DataSpec;
+                if (spec != null && spec.IsTransposed)
+                {
+                    _previewDataButton.SetIcon(EMIcons.Icons().GetDataTransposedIcon());
+                }
+                else
+                {
+                    _previewDataButton.SetIcon(EMContentIcons.Icons().GetDataTableIcon());
+                }
+            }
+        }
+        /// <summary>
+        /// Only section 2, the preview row, gets a header, and only while that row is shown; all
+        /// base sections render without one.
         /// </summary>
         public override bool DisplayHeaderForSection(CPGridView gridView, int section)
         {
-            return section == 2;
+            return IsPreviewDataSection(section);
         }
         public override MetadataBrowserCellBase GetMetadataBrowserCell()
         {
@@ -54,13 +104,17 @@
         }
         public override int GetNumberOfSectionsInGrid()
         {
+            if (!_showPreviewData)
+            {
+                return base.GetNumberOfSectionsInGrid();
+            }
             // Section index 2 can only be reached when the base reports at least two sections,
             // making the total at least three.
             return 1 + base.GetNumberOfSectionsInGrid(); //one for preview data
         }
         public override int GetNumberOfRowsInSection(int section)
         {
-            if (section == 2)
+            if (IsPreviewDataSection(section))
             {
                 return 1; // preview data
             }
@@ -80,25 +134,10 @@
 
         public override CPGridViewCellBase GetCell(CPGridView gridView, CPCellPath path)
         {
-            if (path.SectionIndex == 2)
+            if (IsPreviewDataSection(path.SectionIndex))
             {
                 _previewDataButton = new RPMetadataItemCell(ContextId, "previewData", null);
-                // For any other metadata type no icon is set here, and the button gets only its
-                // text label.
-                if (_metadataItem is DataSourceItemMetadata)
-                {
-                    // A DataSpec of another non-null type makes this cast throw; a null spec falls
-                    // to the plain table icon.
-                    TabularDataSpec spec = (TabularDataSpec)((DataSourceItemMetadata)(_metadataItem)).DataSpec;
-                    if (spec != null && spec.IsTransposed)
-                    {
-                        _previewDataButton.SetIcon(EMIcons.Icons().GetDataTransposedIcon());
-                    }
-                    else
-                    {
-                        _previewDataButton.SetIcon(EMContentIcons.Icons().GetDataTableIcon());
-                    }
-                }
+                UpdatePreviewDataIcon();
                 _previewDataButton.TextLabel.SetText(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.CsvPreview));
                 // The click coordinates are ignored; every click simply runs the stored preview
                 // callback.
